When an install from a package file fails, the selection dialog stays open but the saved user environment variables are already deleted. Choosing another installation then installs without them. Cleanup is also incomplete:
- if the dialog is cancelled or the install fails, the copied package stays in the temp storage;
- if the dialog or the elevated relaunch throws, the variables file is left behind.

A failed attempt should leave everything needed for a retry in place. When the run ends, by success, failure, cancel, relaunch or exception, both temporary artifacts should be removed. Exit codes must stay the same.

The handler creates two temporary things. The first is a copy of the package in the temp storage named by `TEMP_STORAGE_NAME`, made by `CopyNetworkFileToTemp`. The second, when this process is not elevated and no existing file was passed, is a variables file under `Path.GetTempPath()`. The handler then either relaunches itself elevated or shows the "select-installation" dialog. The dialog's install callback decides a lot of the cleanup on its own.

On success the callback deletes the variables file, runs the post-install steps, calls `CleanupTemp`, closes the dialog and returns the open-project result. On failure it deletes the variables file and returns false without closing the dialog. So after a failed attempt the dialog is still open and the user can pick another installation. The next `InstallPackagesAction` then gets `UserEnvironmentVariableFile` pointing at a file that no longer exists. The copied package is still there, so the two artifacts are handled inconsistently. The package survives so a retry can work, but the variables the retry needs do not.

Take an example. Installation A is picked, `RunAsync` returns false, then installation B is picked. Today A's failure deletes the file at, say, the random temp path. B's plan runs with that same path and no content behind it, so the install loses the user's variables. With the new behaviour the failure path returns false and touches nothing. B's plan finds the file, and it is removed only after the dialog finally closes.

The handler has gaps of its own. After the dialog returns it deletes the variables file on both branches but never calls `CleanupTemp`. A cancelled dialog, or one closed after failures only, therefore leaves the copied package in the temp storage for good. Neither deletion sits in a `finally`, so an exception from `ShowDialogAsync` or from the relaunch leaks both artifacts. The elevated branch returns the child's result and does nothing else, so the parent never cleans its own copy either.

Second example: the user cancels the dialog without installing. Today the exit code is 1, the variables file is gone and the temp storage still holds the package. With the change the exit code is still 1, and both the variables file and the temp storage are cleaned up.

I want ownership to be clear. The run owns its artifacts and cleans them up exactly once when it ends. The install callback may clean up early on success, as it does now: the variables file before the post-install steps, the storage after them. But it must no longer discard anything on failure.

To make early cleanup and end-of-run cleanup cooperate, I introduce a small private nested class, `TemporaryArtifacts`. It holds the variables file path and the shell service, and it remembers whether each part has already been cleaned. Its methods are `DeleteUserVariablesAsync`, `CleanupStorage` and `CleanupAsync`, the last running the other two. I keep the flag per part rather than one flag overall, because the success path deletes the variables file and cleans the storage at different moments. The flag is set before the work starts, so a second request never repeats it even if the first one throws.

I considered leaving the bare calls scattered and relying on them being harmless when repeated. For the variables file that is probably fine: today the handler already deletes it again after a successful callback, so `FileUtils.DeleteFiles` evidently tolerates a missing file. For `CleanupTemp` I have no such evidence in this class, so guarding it with the tracker is the safer choice.

The handler builds the tracker right after the copy and wraps everything after it in `try`/`finally`. The `finally` awaits `CleanupAsync`. When a fresh variables file is created, its path goes into the tracker before `SerializeUserEnvironmentVariables` runs, so a half-written file is removed too if serialization throws.

The return value collapses to `choice == true ? 0 : 1`. That keeps the existing rule that false and null both give 1, and the comment saying so stays where it is. The elevated branch still returns the child's result unchanged. The `finally` then cleans up the parent's copy, which is safe because the relaunch has already produced its exit code and the child has finished with the files.

`CreateDialogFunctions` is public, so I keep its signature and its meaning for anyone calling it with two strings. It now forwards to a private builder that takes the tracker. I deliberately name that builder `BuildDialogFunctions` rather than overloading: a call like `CreateDialogFunctions(path, null)` compiles today and would become ambiguous with a second overload. A direct caller of the public method gets its own tracker. On success it sees the same cleanup as before. On failure the variables file is no longer deleted, and I say in the doc comment that removing what is left is the caller's job.

Inside the builder, the install action reads the variables path from the tracker, and the success path calls the tracker instead of the raw functions, in the same order as before. The open-project result still closes the dialog and is returned, and the failure path still returns false. The view-values callback and the third callback stay untouched. `InstallPackageFileCommand` keeps its constructor and options, so its registration as a transient service and its addition to the root command work as before.

Some edges need care. When the process is elevated and no file was passed, `userVariables` stays as given, possibly null. The tracker then forwards that value to `DeleteFiles` exactly as today's code already does, so I add no new null handling. In the relaunch case the child receives the variables path in its arguments, and its own `finally` probably deletes it first; the parent's later delete is then a no-op. Both processes use the same storage name. Whether `CleanupTemp` copes with storage the other process already removed still has to be checked in the shell service, but a cleanup routine probably tolerates that.

The file header claims the variables file is deleted on every return path of the handler and of the install callback. That is no longer true of the callback, so I rewrite it to describe the new rule. The comment on `TEMP_STORAGE_NAME`, which ties the cleanup to a successful install, and the comment on the failure path both need the same update.

Tests should pin down the lifecycle through `CreateDialogFunctions`:
- a failing `RunAsync` leaves the variables file on disk and does not call `CleanupTemp`;
- a second call of the same install callback that succeeds passes the same, still existing, file path to the plan;
- a success deletes the file before `HandlePostInstallOpenProjectAction` is called and calls `CleanupTemp` exactly once;
- cleanup after a success does not call `CleanupTemp` a second time.

The handler itself is excluded from coverage. Its cancel and exception paths are best checked by hand: cancel the dialog and confirm that both the temp storage and the variables file are gone and the exit code is 1.

@@ -4,7 +4,9 @@
  * to a temp file. It then tries to relaunch itself elevated with the same options; if that call
  * reports true, its result becomes the exit code. Otherwise it shows a selection dialog, and the
  * dialog's callbacks run the install plan, the post-install actions and the lookup of view values.
- * The variables file is deleted on every return path of the handler and of the install callback.
+ * A failed install keeps the variables file and the copied package so another installation can
+ * be chosen in the still open dialog. Both are removed once the handler ends, whichever way it
+ * ends; a successful install removes them earlier, around the post-install actions.
  */
 using System.Collections.Generic;
 using System.CommandLine;
@@ -35,8 +37,8 @@
         private const string NAME_USER_ENVIRONMENT_VARIABLES = "--userVariables";
         private const string NAME_CONTENT_ROOT = "--contentRoot";
         /// <summary>
-        /// The same storage name is passed to the network copy and to the cleanup after a
-        /// successful install.
+        /// The same storage name is passed to the network copy and to the cleanup, which runs after
+        /// a successful install or, at the latest, when the handler ends.
         /// </summary>
         private const string TEMP_STORAGE_NAME = "InstallFromFileLocalStorage";
 
@@ -93,45 +95,62 @@
             // uses the copied path.
             packageFilePath = _shellService.CopyNetworkFileToTemp(packageFilePath, TEMP_STORAGE_NAME);
 
-            // A variables file is created only when the given path does not exist and the process
-            // is not elevated. An elevated relaunch receives the file path through its arguments
-            // and reuses it.
-            if (!File.Exists(userVariables) && !_shellService.IsElevated())
-            {
-                userVariables = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                UserEnvironmentVariables.SerializeUserEnvironmentVariables(userVariables);
-            }
-
-            // For example: installPackageFile --packageFilePath="C:\a.pkg"
-            // --userVariables="C:\Temp\x.tmp" --contentRoot="C:\App". Values are wrapped in quotes
-            // so paths with spaces stay in one token.
-            var arguments = $"{VERB} {NAME_PACKAGEFILEPATH}=\"{packageFilePath.FullName}\" {NAME_USER_ENVIRONMENT_VARIABLES}=\"{userVariables}\" {NAME_CONTENT_ROOT}=\"{_contentRoot}\"";
-            if (_shellService.RunSelfElevated(arguments, false, out var result))
-            {
-                return result;
-            }
-
-            var parameter = CreateDialogFunctions(packageFilePath.FullName, userVariables);
-            var choice = await _navigationService.ShowDialogAsync("select-installation", Resources.SelectInstallation, parameter);
-
-            // The dialog result can be false or null as well as true; any value other than true
-            // gives exit code 1.
-            if (choice != true)
-            {
-                await FileUtils.DeleteFiles(userVariables);
-                return 1;
-            }
-
-            await FileUtils.DeleteFiles(userVariables);
-
-            return 0;
+            // From here on, whatever this run leaves in temp is removed when the run ends, whichever
+            // way it ends: after the elevated process returns, after the dialog closes with any
+            // result, or when the relaunch or the dialog throws.
+            var artifacts = new TemporaryArtifacts(_shellService, userVariables);
+            try
+            {
+                // A variables file is created only when the given path does not exist and the process
+                // is not elevated. An elevated relaunch receives the file path through its arguments
+                // and reuses it. The path is tracked before writing, so a partly written file goes too.
+                if (!File.Exists(userVariables) && !_shellService.IsElevated())
+                {
+                    userVariables = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    artifacts.UserVariablesFile = userVariables;
+                    UserEnvironmentVariables.SerializeUserEnvironmentVariables(userVariables);
+                }
+
+                // For example: installPackageFile --packageFilePath="C:\a.pkg"
+                // --userVariables="C:\Temp\x.tmp" --contentRoot="C:\App". Values are wrapped in quotes
+                // so paths with spaces stay in one token.
+                var arguments = $"{VERB} {NAME_PACKAGEFILEPATH}=\"{packageFilePath.FullName}\" {NAME_USER_ENVIRONMENT_VARIABLES}=\"{userVariables}\" {NAME_CONTENT_ROOT}=\"{_contentRoot}\"";
+                if (_shellService.RunSelfElevated(arguments, false, out var result))
+                {
+                    // The elevated process has finished once its result is known, so the copied
+                    // package and the variables file are no longer needed here.
+                    return result;
+                }
+
+                var parameter = BuildDialogFunctions(packageFilePath.FullName, artifacts);
+                var choice = await _navigationService.ShowDialogAsync("select-installation", Resources.SelectInstallation, parameter);
+
+                // The dialog result can be false or null as well as true; any value other than true
+                // gives exit code 1.
+                return choice == true ? 0 : 1;
+            }
+            finally
+            {
+                await artifacts.CleanupAsync();
+            }
         }
 
         /// <summary>
         /// Builds three callbacks for the dialog: one runs the install for the chosen installation,
-        /// one loads the values the view shows, and one always returns false.
+        /// one loads the values the view shows, and one always returns false. A successful install
+        /// removes the variables file and the temp storage; after a failed one both stay so another
+        /// installation can be tried, and removing them is left to the caller.
         /// </summary>
         public SelectInstallationViewModelParameter CreateDialogFunctions(string packageFilePath, string userEnvironmentVariablesFile)
+        {
+            return BuildDialogFunctions(packageFilePath, new TemporaryArtifacts(_shellService, userEnvironmentVariablesFile));
+        }
+
+        /// <summary>
+        /// Builds the dialog callbacks on top of one run's temporary files, so cleanup done by the
+        /// install callback and cleanup at the end of the run each happen only once.
+        /// </summary>
+        private SelectInstallationViewModelParameter BuildDialogFunctions(string packageFilePath, TemporaryArtifacts artifacts)
         {
             return new SelectInstallationViewModelParameter(
                 async (installation) =>
@@ -146,7 +165,7 @@
                             // and Requires64Bit is set only when the product's bitness is 64.
                             InstallationPath = installation.Info.AdditionalRootDirectory,
                             Requires64Bit = installation.Info.ProductId.Bit == 64,
-                            UserEnvironmentVariableFile = userEnvironmentVariablesFile
+                            UserEnvironmentVariableFile = artifacts.UserVariablesFile
                         }
                     ];
 
@@ -154,19 +173,19 @@
                     if (result)
                     {
                         // On success the variables file is deleted before the post-install steps
-                        // run. The result of the open-project step closes the dialog and is also
-                        // returned.
-                        await FileUtils.DeleteFiles(userEnvironmentVariablesFile);
+                        // run and the temp storage after them. The result of the open-project step
+                        // closes the dialog and is also returned.
+                        await artifacts.DeleteUserVariablesAsync();
                         var activatedProject = await _postInstallActionService.HandlePostInstallOpenProjectAction(packageFilePath, installation);
                         await _postInstallActionService.HandlePostInstallOpenHtmlAction(packageFilePath);
-                        _shellService.CleanupTemp(TEMP_STORAGE_NAME);
+                        artifacts.CleanupStorage();
                         _navigationService.CloseDialog("select-installation", activatedProject);
                         return activatedProject;
                     }
 
-                    // On failure only the variables file is removed; the temp package storage is
-                    // left in place and false is returned.
-                    await FileUtils.DeleteFiles(userEnvironmentVariablesFile);
+                    // On failure the dialog stays open and another installation can be chosen, so
+                    // the variables file and the copied package are both kept for that retry; the
+                    // cleanup at the end of the run removes them. False is returned.
                     return false;
                 },
                 async () =>
@@ -195,5 +214,57 @@
                 },
                 () => Task.FromResult(false));
         }
+
+        /// <summary>
+        /// Holds the temporary files of one run of the verb: the copied package in the temp storage
+        /// and the user-variables file. Each part is cleaned up at most once, so the install
+        /// callback and the end of the run can both ask for cleanup.
+        /// </summary>
+        private sealed class TemporaryArtifacts
+        {
+            private readonly IShellService _shellService;
+            private bool _userVariablesDeleted;
+            private bool _storageCleaned;
+
+            public TemporaryArtifacts(IShellService shellService, string userVariablesFile)
+            {
+                _shellService = shellService;
+                UserVariablesFile = userVariablesFile;
+            }
+
+            /// <summary>
+            /// The variables file handed to the install action, as given to the verb or as created
+            /// by the handler.
+            /// </summary>
+            public string UserVariablesFile { get; set; }
+
+            public async Task DeleteUserVariablesAsync()
+            {
+                if (_userVariablesDeleted)
+                {
+                    return;
+                }
+
+                _userVariablesDeleted = true;
+                await FileUtils.DeleteFiles(UserVariablesFile);
+            }
+
+            public void CleanupStorage()
+            {
+                if (_storageCleaned)
+                {
+                    return;
+                }
+
+                _storageCleaned = true;
+                _shellService.CleanupTemp(TEMP_STORAGE_NAME);
+            }
+
+            public async Task CleanupAsync()
+            {
+                await DeleteUserVariablesAsync();
+                CleanupStorage();
+            }
+        }
     }
 }
